The inter-state helper in the bill-mapping tests always passes a total of 0, so the mapper works the total out itself. That covers a host with no total of its own, but not one that sends its own total. For such a host the validator has to compare the sent figure with the one computed from the lines. So far that comparison is tested only on the same-state bill, where CGST and SGST are split.

The tests should also cover an inter-state (IGST) bill sent with its own total, in three cases:
- a total that agrees with the lines is carried through and passes validation;
- a total that leaves out the tax, or is stale, is refused with the mismatch message;
- giving a total leaves the e-way bill details unchanged.

Today `MapInterState` hard-codes both trailing amounts to `0m` before the e-way bill arguments, so every inter-state payload the tests build has a total left to the mapper. The test `InterStateBillTakesIgstOnlyAndRefusesMissingHsnOrZeroQuantity` relies on that. Its comment says the 1180 is "derived by the mapper even though 0 is passed as the total".

The only check of a given total against the lines is in the same-state test, through `Map`. There, 1297.99 passes and 1300 fails with a message starting "Mathematical Mismatch". That comparison has never run on an IGST-only payload. Yet that is the other branch the mapper takes, and the one most likely to go wrong if the validator sums CGST and SGST but forgets IGST.

The gap is in the helper, not in the mapper. `Map` already takes a `total` and passes it in the slot just before `false`. `MapInterState` passes `0m, 0m` in the same two slots. By comparison with `Map`, the second of those is the total.

I want the inter-state helper to accept an optional total, so a test can state that a host sent its own figure. I add it as a last parameter `decimal total = 0m` and pass it in place of the second `0m`.

The default keeps every existing call unchanged. The missing-HSN and zero-quantity calls still pass 0 and still get a derived total. Those calls use positional arguments: `(line)`, `(line, true, " mh12ab1234 ")` and `(line, true, "MH12AB1234", 120)`. Putting the new parameter last means none of them shifts. New calls can reach it with the named argument `total:` without spelling out the e-way bill options.

I could write a second helper instead, a copy of `MapInterState` with a total slot. But that would duplicate the whole address list for one number, and `Map` already shows the file's habit of passing the total through a helper parameter. I could also switch the same-state `Map` to inter-state GSTINs. That would break the Pos "29" and CGST/SGST assertions that are the point of that test.

The new fact uses the single Mumbai-to-Chennai line `Line("8471", 2m)`, which is 2 × 500 = 1000 taxable at 18%.

Under the present helper, this line always gives `TotInvVal` 1180, because 0 is passed and the mapper derives it.

Under the new helper, with `total: 1180m`, the payload carries the same figure. I also expect `AssVal` 1000 and `IgstVal` 180, and the payload should pass validation. `IgstVal` 180 and the 1180 total are ones the existing inter-state test already pins for the derived case, so the given total must not change the line arithmetic.

With `total: 1000m`, a host that forgot the tax, the sent total is 180 short of the computed 1180. The validator should refuse it with the same "Mathematical Mismatch" prefix the same-state test expects. HSN and quantity are both valid in this payload, so the mismatch is the only error the validator can report. That keeps the `StartsWith` check unambiguous.

I also want a case where the total is stale rather than missing the tax. I raise the line to three units: 3 × 500 = 1500 taxable, 18% IGST of 270, so 1770 in total.

Sent with 1770, I expect `ItemList[0].IgstAmt` 270, `TotInvVal` 1770 and a valid result. Sent with 1180, the total for two units, it must fail with the mismatch.

This catches a validator that compares against a total computed before the quantity is applied, or against some fixed figure. A single-value test would miss that, because 1180 happens to be right for two units.

The e-way bill test gains one more call. It passes a padded, lower-case vehicle, a distance of 120 and a total of `1180m`, all positionally after `includeEwb`. I expect the vehicle upper-cased and trimmed to "MH12AB1234", the distance kept at 120, and `TotInvVal` 1180.

This confirms that a given total and the e-way bill block do not interfere. The total slot lies just before the `includeEwb` argument in the mapper call. An argument-order slip there would show up as a missing `EwbDtls` or a wrong distance.

Two comments need updating. The file header says `MapInterState` "passes a total of 0". It should now say it does so unless the caller gives one. The helper's own summary says the total is "left to the mapper". It gains the clause that a given total is passed through for the validator to check.

The inter-state test's own comment about 0 being passed stays true, because it uses the default. The same goes for the repository test: it has nothing to do with mapping and keeps its lines as they are.

I do not add a case for a total a cent off, such as 1179.99. The same-state test shows that a 2.01 difference fails, but nothing shows how fine the validator's tolerance is. Pinning a tolerance here would claim more than the code supports.

For the same reason I do not combine a wrong total with a missing HSN. Which of the two errors the validator reports first is not settled by anything the tests assert today.

@@ -2,7 +2,8 @@
  * Runs InvoiceToGovMapper.MapSalesBillToGovJson and then EInvoiceValidator.ValidatePayload on its
  * result, and checks how EInvoiceRepository stores and finds bills. Map builds a same-state bill
  * (seller and buyer both 29) with a total given by the caller. MapInterState passes a total of 0
- * and can add e-way bill details. The repository test writes with SaveOrUpdate, drops the cache
+ * unless the caller gives one, and can add e-way bill details. The repository test writes with
+ * SaveOrUpdate, drops the cache
  * and reads back both the pending queue and one bill. The ModuleFilesTest base removes the files
  * and folders these writes create.
  */
@@ -89,14 +90,18 @@
             return line;
         }
 
-        /// <summary>Mumbai (27) to Chennai (33), total left to the mapper, as a host without one sends it.</summary>
-        private static GovInvoicePayload MapInterState(Dictionary<string, object> line, bool includeEwb = false, string vehicleNo = null, int distanceKm = 0)
+        /// <summary>
+        /// Mumbai (27) to Chennai (33). The total is left to the mapper, as a host without one sends
+        /// it, unless a total is given; that one is passed through for the validator to check
+        /// against the lines, as a host keeping its own total sends it.
+        /// </summary>
+        private static GovInvoicePayload MapInterState(Dictionary<string, object> line, bool includeEwb = false, string vehicleNo = null, int distanceKm = 0, decimal total = 0m)
         {
             return InvoiceToGovMapper.MapSalesBillToGovJson(
                 "B-202", new DateTime(2026, 5, 15), "INV",
                 SellerGstin, "Seller Pvt Ltd", "Seller", "1 Dock Rd", "Mumbai", "400001",
                 BuyerGstin, "Buyer Ltd", "Buyer", "2 Anna Salai", "Chennai", "600001", "",
-                new List<object> { line }, 0m, 0m, includeEwb, vehicleNo, null, null, distanceKm);
+                new List<object> { line }, 0m, total, includeEwb, vehicleNo, null, null, distanceKm);
         }
 
         [Fact]
@@ -128,6 +133,37 @@
         }
 
         [Fact]
+        public void InterStateBillWithGivenTotalIsCheckedAgainstItsLines()
+        {
+            // 1180 agrees with the 1000 + 180 worked out from the line, so the given total is
+            // carried as it is and the line values match those of the derived case.
+            var matching = MapInterState(Line("8471", 2m), total: 1180m);
+
+            Assert.Equal(1000m, matching.ValDtls.AssVal);
+            Assert.Equal(180m, matching.ValDtls.IgstVal);
+            Assert.Equal(1180m, matching.ValDtls.TotInvVal);
+            Assert.True(EInvoiceValidator.ValidatePayload(matching).IsValid);
+
+            // 1000 leaves the IGST out. HSN and quantity are valid, so the mismatch is the only
+            // error and must be reported as on a same-state bill.
+            var taxLeftOut = EInvoiceValidator.ValidatePayload(MapInterState(Line("8471", 2m), total: 1000m));
+            Assert.False(taxLeftOut.IsValid);
+            Assert.StartsWith("Mathematical Mismatch", taxLeftOut.ErrorMessage);
+
+            // Three units: 3 × 500 = 1500 at 18% IGST gives 270 and 1770 in total.
+            var threeUnits = MapInterState(Line("8471", 3m), total: 1770m);
+
+            Assert.Equal(270m, threeUnits.ItemList[0].IgstAmt);
+            Assert.Equal(1770m, threeUnits.ValDtls.TotInvVal);
+            Assert.True(EInvoiceValidator.ValidatePayload(threeUnits).IsValid);
+
+            // The total for two units is stale for three and must be refused.
+            var stale = EInvoiceValidator.ValidatePayload(MapInterState(Line("8471", 3m), total: 1180m));
+            Assert.False(stale.IsValid);
+            Assert.StartsWith("Mathematical Mismatch", stale.ErrorMessage);
+        }
+
+        [Fact]
         public void EwbDetailsTakeUpperCasedVehicleAndPinDistanceWhenNoneIsGiven()
         {
             // A distance of 0 means none is given, so the distance is expected to be computed from
@@ -140,6 +176,12 @@
             Assert.InRange(byPin.Distance, 950, 1100);
             // A given distance is expected unchanged, with no PIN lookup.
             Assert.Equal(120, MapInterState(Line("8471", 2m), true, "MH12AB1234", 120).EwbDtls.Distance);
+
+            // A total given alongside leaves the e-way bill details as they are.
+            var withTotal = MapInterState(Line("8471", 2m), true, " mh12ab1234 ", 120, 1180m);
+            Assert.Equal("MH12AB1234", withTotal.EwbDtls.VehNo);
+            Assert.Equal(120, withTotal.EwbDtls.Distance);
+            Assert.Equal(1180m, withTotal.ValDtls.TotInvVal);
         }
 
         [Fact]
